The upgrade bar on the player panel is built for exactly four upgrades, whatever number of upgrades the panel is constructed with. It always draws four empty slots and works out the filled count as quarters of the bar. With five upgrades to achieve, the first upgrade fills nothing. With three, finishing them fills four slots. With zero, the division produces NaN or infinity. The bar should show one slot per upgrade to achieve and fill one slot per upgrade achieved, and the reported number of upgrades should follow it. Panels set up for four upgrades should look and report exactly as they do today.

Today `Update` computes `upgradeBarPercentFull` as `upgradesAchieved / upgradesToAchieve`. When the result truncates to 100 percent it adds 0.0099, so that `Draw` can reach a count of 4. `Draw` then loops `x < 4` for the empty slots and sets `numberOfUpgrades = (int)(upgradeBarPercentFull/.25f)`. Both the slot count and the quarter divisor hard-code four segments. `upgradesToAchieve` is passed in through the constructor, and apart from the setter's cap and the never-read segment size, only the percentage uses it.

Some examples show the problem. With `upgradesToAchieve` of 5 and one upgrade done, the percentage is 0.2, and 0.2 / 0.25 is 0.8, which truncates to 0. The player earns an upgrade and sees no filled slot among four. With `upgradesToAchieve` of 3 and all three done, the bump gives about 1.0099, and divided by 0.25 that truncates to 4. Four slots fill for three upgrades. With `upgradesToAchieve` of 0, the constructor's `upgradeBarSegmentSize` becomes infinity and `Update` divides 0 by 0. The cast of the resulting NaN to int is unspecified, so the fill count is unpredictable.

This is more than cosmetic. `NumberOfUpgrades` is read elsewhere in the program and compared against the upgrades required per stage. A count derived from quarters goes wrong there too whenever the stage size is not four.

The fix I want is to stop deriving the count from a float. The panel already holds the integer `upgradesAchieved`, and the setter caps it at `upgradesToAchieve`. So `Draw` can draw `upgradesToAchieve` empty slots and set `numberOfUpgrades` directly from `upgradesAchieved`. I clamp it to at most `upgradesToAchieve` and then to at least 0. The setter stores negative values as given, and I don't want a negative count reported. With an integer count there is no rounding for the 0.0099 bump to compensate for, so I drop the bump and its comment. Another option is to multiply the percentage by `upgradesToAchieve`. That keeps the float path alive and brings back the near-integer truncation problem the bump was written to paper over, so I am not taking it.

`upgradeBarPercentFull` no longer feeds the slot count, but I keep computing it in `Update`. I guard it so that zero upgrades to achieve gives 0 instead of NaN or infinity. The constructor's `upgradeBarSegmentSize` gets the same guard: it is 0 when `upgradesToAchieve` is not positive. The field is still never read, and its comment now says so without the infinity remark. With zero slots, both draw loops simply do nothing.

For the four-upgrade case nothing should change. Old and new both draw four slots. For 1, 2, 3 and 4 achieved, the old quarters gave 1, 2, 3 and, with the bump, 4. The new integer path gives the same values. The demo panel on the info screen sets two upgrades, and that should still show two filled slots. One behaviour does change for callers, and only in odd cases: a negative `UpgradesAchieved` used to yield a negative `NumberOfUpgrades` after a draw, and now it yields 0. Neither value can equal a positive required count, so the comparison elsewhere behaves the same.

Slots stay `upgradeBarWidth + 5` pixels apart. More than four upgrades therefore makes the bar run wider than before, which is expected when there are more slots. I adjust the spacing comment so its 0, 55, 110, 165 example reads as the first four slots, not as the whole bar. The comment on the slot loop, which says four slots are always drawn, also has to become one slot per upgrade to achieve.

A test should build panels with `upgradesToAchieve` of 3, 4 and 5. It should set `UpgradesAchieved` to each value from 0 up to the maximum, call `Update` and `Draw`, and check that `NumberOfUpgrades` equals the achieved count. It should also cover a panel with zero upgrades to achieve, which should report 0 and not throw, and a negative `UpgradesAchieved`, which should report 0.

@@ -165,8 +165,11 @@
             this.playerIndex = playerIndex;
             this.upgradesToAchieve = upgradesToAchieve;
 
-            // This field is never read; if upgradesToAchieve is 0 it is infinity.
-            upgradeBarSegmentSize = 1.0f/(float)upgradesToAchieve;
+            // This field is never read; a panel with no upgrades to achieve has no segments.
+            if (upgradesToAchieve > 0)
+                upgradeBarSegmentSize = 1.0f/(float)upgradesToAchieve;
+            else
+                upgradeBarSegmentSize = 0;
 
             Initialize();
             LoadContent();
@@ -212,17 +215,11 @@
         /// <param name="gametime">Time passed since the last update</param>
         public void Update(GameTime gametime)
         {
-            // With 0 upgrades to achieve this divides by zero: 0/0 gives NaN and n/0 gives
-            // infinity.
-            upgradeBarPercentFull = (float)upgradesAchieved/(float)upgradesToAchieve;
-
-            //Add this so that player sees bar change full color
-            if ((int)(upgradeBarPercentFull * 100) == 100)
-            {
-                // Float division can land just under 1, for example 0.9999; the small bump lets
-                // the bar count in Draw reach 4 when all upgrades are done.
-                upgradeBarPercentFull += 0.0099f;
-            }
+            // A panel with no upgrades to achieve has nothing to fill.
+            if (upgradesToAchieve > 0)
+                upgradeBarPercentFull = (float)upgradesAchieved/(float)upgradesToAchieve;
+            else
+                upgradeBarPercentFull = 0;
 
             // Only alpha is set; the MediumBlue channels stay from Initialize.
             barColor.A = 127;
@@ -267,14 +264,14 @@
             Vector2 upgradeBarLocation = Vector2.Zero;
 
             //Draw the upgrade bar for every level
-            for (int x = 0; x < 4; x++)
+            for (int x = 0; x < upgradesToAchieve; x++)
             {
-                // Four empty slots are always drawn, whatever upgradesToAchieve is.
+                // One empty slot is drawn for each upgrade to achieve.
                 backgroundColor = Color.LightGray;
                 backgroundColor.A = 127;
 
                 // Slots are placed upgradeBarWidth plus 5 pixels apart, for example 0, 55, 110 and
-                // 165 for a width of 50.
+                // 165 for the first four slots at a width of 50.
                 upgradeBarLocation = position + upgradeBarOffset +
                     new Vector2(x * (upgradeBarWidth + 5), 0);
                 spriteBatch.Draw(background, upgradeBarLocation,
@@ -283,9 +280,14 @@
             }
 
             //Fill all the upgrade bars for upgrades that the player has made
-            numberOfUpgrades = (int)(upgradeBarPercentFull/.25f);
-            // A full bar gives a count of 4, so it fills all four slots. The filled slots are
-            // drawn over the empty ones with the bar color.
+            // The count comes straight from upgradesAchieved, kept between 0 and the number of
+            // slots, so every upgrade achieved fills exactly one slot.
+            numberOfUpgrades = upgradesAchieved;
+            if (numberOfUpgrades > upgradesToAchieve)
+                numberOfUpgrades = upgradesToAchieve;
+            if (numberOfUpgrades < 0)
+                numberOfUpgrades = 0;
+            // The filled slots are drawn over the empty ones with the bar color.
             for (int x = 0; x < numberOfUpgrades; x++)
             {
                 // These two lines set backgroundColor, but the fill below uses barColor.
